When the constructor of a type held by Singleton asks for that same type's Instance, directly or through another object it builds, the constructor is started again from inside itself. Usually this never ends and the process dies of a stack overflow. If the constructor happens to stop the loop, two objects exist where there should be one. We want such a request refused with an exception that names the type and says what went wrong, so the mistake can be found. Ordinary access, and trying again after a failed construction, should behave as today.

The creation code runs under lock (m_lock) with a second null test on m_instance, and that pair is meant to guarantee a single object. It does so between threads, but not within one. A C# lock is re-entrant: the thread that holds it walks straight through when it reaches the same lock again. m_instance is only assigned after ctorInfo.Invoke(null) returns, so for the whole time the constructor of T runs, the field is still null. If that constructor reads Singleton<T>.Instance, the same thread enters the lock, finds null and invokes the constructor a second time.

Take a class Settings whose private constructor reads Singleton<Settings>.Instance unconditionally. Under the present lines the first access invokes the constructor, which invokes it again, and so on until the stack is exhausted. The runtime ends the process at that point; no catch block sees it, and nothing states the cause. With the new lines the nested read finds m_creating true and throws an Exception whose text names Settings and says its constructor is still running. The constructor is entered exactly once.

A quieter case is a constructor that reads Instance only on its first run, say behind a static flag of its own. Today the nested run completes and stores the second object in m_instance, the constructor gets that object back, and then the outer run finishes and overwrites the field with the first one. Whatever kept the nested result now holds a different object from every later caller. That stops working silently and starts throwing, which is a visible change, but a class that hands out two instances is already broken. Whether any type in the program does this still has to be checked.

The remedy is a static bool that is true only while the constructor runs. The class is generic, so each T has its own m_creating, and building one singleton from inside another's constructor stays legal as long as they do not form a circle. If they do, the request that closes the circle on the same thread is the one refused. The field is read and written only inside the lock, so it needs no volatile, and since another thread has to wait for the lock, whoever sees it true must be the constructing thread. I therefore have no need to record a thread id.

I considered other ways. Returning null to the nested caller would move the failure to some later dereference, far from the cause. Handing out the half-built object is not possible, because Invoke gives nothing back until the constructor has finished. Lazy<T> detects recursion by itself, but in its default thread-safe mode with a factory it also remembers a factory's exception, whereas at present a failed construction leaves m_instance null and the next access tries again. I want to keep that retry, so the flag is cleared in a finally block; otherwise one failing constructor would make every later access claim that construction is still in progress.

The way the exception arrives deserves a word. The nested read throws a plain Exception, the type already used for a missing constructor. If the constructor does not catch it, reflection wraps it, so the outermost caller receives a TargetInvocationException with our message in InnerException, and a circle through several singletons adds a layer for each. That is how any constructor failure surfaces here already, and unwrapping it would alter results nobody asked to change. If the constructor does catch it, construction carries on and yields one object. The class comment needs to mention both the new condition and the wrapping.

A test should pin down that a self-requesting type gives a TargetInvocationException whose inner message contains the type name, with the constructor counted once. A second should use a constructor that throws InvalidOperationException the first time and succeeds the second: the first access gives the wrapped exception, the next gives an object, as now. A third should cover two types asking for each other. A constructor that waits on another thread which reads Instance still blocks, because that thread never gets the lock; this change does not address it.

@@ -8,7 +8,10 @@
     /// resource safe object
     /// </summary>
     /// <exception cref="Exception">This exception thrown if there aren't
-    /// default or private constructors</exception>
+    /// default or private constructors, or if the constructor of T asks for
+    /// the very instance it is creating. When that constructor lets the
+    /// exception escape, the first caller gets it wrapped in a
+    /// TargetInvocationException</exception>
     public static class Singleton <T> where T : class
     {
         /// <summary>
@@ -23,6 +26,13 @@
         /// object reference used by lock
         /// </summary>
         private static object m_lock = new object();
+
+        /// <summary>
+        /// true while the constructor of T is running. It is read and
+        /// written only under m_lock, so a thread that finds it set is
+        /// the one that is already creating the instance.
+        /// </summary>
+        private static bool m_creating = false;
 
         /// <summary>
         /// return instance of T. if T not exists then
@@ -40,6 +50,20 @@
                     lock (m_lock)
                         if (m_instance == null)
                         {
+                            // The lock admits the thread that already holds it, so a constructor
+                            // that asks for its own instance gets here while m_instance is still
+                            // null. Going on would run the constructor again without end.
+                            if (m_creating)
+                                throw (new Exception(
+                                   string.Format(
+                                   "Can not return instance of type {0} " +
+                                   "because its constructor is still running " +
+                                   "and has requested the same instance, " +
+                                   "directly or through another object",
+                                   typeof(T))
+                                )
+                            );
+
                             // Only a non-public parameterless constructor is taken; a type that
                             // has only a public constructor makes this throw.
                             ConstructorInfo ctorInfo =
@@ -47,7 +71,18 @@
                             BindingFlags.NonPublic | BindingFlags.Instance, null,
                             new Type[0], null);
                             if (ctorInfo != null)
-                                m_instance = (T)ctorInfo.Invoke(null);
+                            {
+                                m_creating = true;
+                                try
+                                {
+                                    m_instance = (T)ctorInfo.Invoke(null);
+                                }
+                                finally
+                                {
+                                    // Cleared on failure too, so that a later access can try again.
+                                    m_creating = false;
+                                }
+                            }
                             else
                                 throw (new Exception(
                                    string.Format(
